Channel names and preset commands carry one-based numbers that do not match their values. Channel_N has the value N - 1, the first two channels each have a second name, so their printed name is unpredictable, and the command for preset 6 does not follow the one for preset 5. Callers must do this arithmetic themselves, and a slip silently selects another channel or sends another command. Callers should be able to convert both ways between these numbers and the members, have numbers outside the range rejected, check whether a channel is usable, and get one fixed channel name. Existing members, values and their printed text must stay as they are.

The two enumerations concerned here both put a one-based number in their member names, and in neither can a caller use that number directly. ProgrammerChannel says so in a comment: names are one-based and values zero-based, so Channel_3 is 2. InstrumentCommand says nothing at all, although its preset members hide a larger trap. In both cases the knowledge has to be rebuilt at every place that starts from a number chosen by a user or read from a setting.

The channel side fails at the edges. Suppose a caller holds the number 21 and casts 21 - 1 to ProgrammerChannel. The result is 20, which is Maximum, the channel count and not a channel. Nothing complains, because a cast to an enumeration accepts any value. With the number 0 the subtraction gives -1, and an unchecked cast to this ulong-based type gives a value with all 64 bits set. That is not even ChannelUndefined, which is 0xFFFFFFFF and so fills only the lower 32 bits. A later comparison with ChannelUndefined would therefore miss it.

The preset side fails inside the valid range, which is worse. ActivatePreset5 is 9, so adding the preset number to 4 works for every preset up to the fifth. For preset 6 the same sum gives 10, and that is GetInputSpectrum. The right command is ActivatePreset6, which is 54 and sits after EnableBLEWirelessLinkSpeed. A caller who tests only the first few presets sees correct behaviour and then asks the instrument for something unrelated.

Renumbering is no cure. These values are command codes that may be sent to an instrument, and channel values may be stored or passed on as numbers. So the members keep their names and values, and the conversion goes next to them as ordinary code. Two small static classes do it, ProgrammerChannelNumber right after the channel enumeration and InstrumentPreset right after the command enumeration, so anyone who adds a member has the mapping close at hand.

I choose plain static methods and not extension methods. Half of the conversions start from an int, and hanging ToChannel or ToCommand on every int in the program would be noisy. Calls such as ProgrammerChannelNumber.ToChannel(3) read clearly enough, and the opposite direction then looks the same. There is also no chance of a new method being picked up in place of something that existing code already calls.

For channels, the usable test is simply whether the value is below Maximum. The type is unsigned, so no lower check is needed, and Maximum, ChannelUndefined and the stray 64-bit value above all fail the test. ToChannel accepts 1 up to the value of Maximum and throws ArgumentOutOfRangeException otherwise. Under the new code 3 gives Channel_3 with value 2, 20 gives Channel_20 with value 19, and both 0 and 21 are refused with the offending number in the exception.

FromChannel goes the other way and refuses anything that is not usable. This matters for ChannelUndefined: narrowing 0xFFFFFFFF to int without checking gives -1, and adding one gives 0, which looks like a harmless number in a message. An exception is the more honest answer. Callers for whom an undefined channel is a normal state can ask IsUsable first, so they do not have to catch anything.

The printed name is a separate problem. Left and Channel_1 share the value 0, and Right and Channel_2 share 1, so ToString may give either name. For a log line that is read by people this is awkward, because the same channel could appear under a name that depends on the runtime. GetName builds the text from the number, so value 0 always gives Channel_1 and value 1 always gives Channel_2. I prefer the numbered form to Left and Right because it works the same way for all usable channels.

For values that are not usable, GetName falls back to ToString. Maximum and ChannelUndefined each have a single name, so the ambiguity does not arise there, and an unnamed value prints as its number. Throwing from a method whose main use is probably building a message would hide the very value the message is about. That is why this method is lenient while FromChannel is strict.

For presets I write the mapping as a switch and not as an offset with a special case for six. The table is short, each row names the member it returns, and the gap in the values stops mattering. ToCommand(5) returns ActivatePreset5, ToCommand(6) returns ActivatePreset6 with value 54, and 0 or 7 ends in the default branch, which throws ArgumentOutOfRangeException.

The reverse question, which preset a command activates, is different in kind: most commands activate none, so a negative answer is ordinary. TryFromCommand therefore returns a bool and sets the number to 0 when there is no match. It walks the numbers up to Count and compares against ToCommand, which keeps a single table. If a seventh preset appears one day, one case and the constant change, and both directions agree. Six comparisons cost nothing that matters beside talking to an instrument.

The comments need to follow. The explanation of the channel numbering hangs on Channel_3, where someone hovering over the type or over Channel_1 never meets it. It moves to the summary of the enumeration, together with a pointer to the conversion class, and Channel_3 gets a plain description. Maximum now says that it is a count and not a channel. ActivatePreset5 and ActivatePreset6 each mention the gap, since those are the two places where someone doing the sum would look.

Existing callers are unaffected. The channel wireless code that appends progChannel.ToString() to a text keeps getting what it gets today, and so does every caller that prints a protocol or programmer type, because no member, value or underlying type moves. Whether some of those messages should use the fixed channel name is a decision for the places that write them. The one thing still to be checked is that the namespace has no other type with either of the two new names.

A test should pin the round trip for every channel number from 1 to 20 and every preset number from 1 to 6, and the exceptions at 0 and 21 and at 0 and 7. It should check that IsUsable is true for Channel_20 and false for Maximum and ChannelUndefined, and that GetName gives Channel_1 for Left and Channel_2 for Right. The most valuable cases are that preset 6 gives the command with value 54, and that GetInputSpectrum is not recognised as a preset command.

@@ -352,7 +352,10 @@
     }
 
     /// <summary>
-    /// Programmer channels
+    /// Programmer channels. Names are one-based and values zero-based, so Channel_N = N - 1.
+    /// Left and Channel_1 share 0 and Right and Channel_2 share 1, so ToString() and Enum.GetName
+    /// on those values may return either name; compare values, not names. Use
+    /// ProgrammerChannelNumber to convert to and from the number or to get one fixed name.
     /// </summary>
     public enum ProgrammerChannel : ulong
     {
@@ -377,9 +380,7 @@
         Channel_2 = 1,
 
         /// <summary>
-        /// Names are one-based and values zero-based, so Channel_N = N - 1 (Channel_3 is 2). Left
-        /// and Channel_1 share 0 and Right and Channel_2 share 1, so ToString() and Enum.GetName on
-        /// those values may return either name; compare values, not names.
+        /// Channel 3
         /// </summary>
         Channel_3 = 2,
         Channel_4 = 3,
@@ -405,7 +406,7 @@
         Channel_20 = 19,
 
         /// <summary>
-        /// Number of channels
+        /// Number of channels. This is a count and not a channel itself.
         /// </summary>
         Maximum = 20,
 
@@ -413,6 +414,65 @@
         /// Channel is not defined
         /// </summary>
         ChannelUndefined = 0xFFFFFFFF
+    }
+
+    /// <summary>
+    /// Converts between a usable programmer channel and the one-based number in its name
+    /// </summary>
+    public static class ProgrammerChannelNumber
+    {
+        /// <summary>
+        /// Tells whether the value is one of Channel_1 through Channel_20. Maximum,
+        /// ChannelUndefined and all unnamed values are not usable.
+        /// </summary>
+        /// <param name="channel">The value to check</param>
+        public static bool IsUsable(ProgrammerChannel channel)
+        {
+            return channel < ProgrammerChannel.Maximum;
+        }
+
+        /// <summary>
+        /// Gets the channel for a one-based number, so 3 gives Channel_3.
+        /// </summary>
+        /// <param name="number">The channel number, 1 through 20</param>
+        public static ProgrammerChannel ToChannel(int number)
+        {
+            if (number < 1 || number > (int)ProgrammerChannel.Maximum)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "No programmer channel has this number.");
+            }
+
+            return (ProgrammerChannel)(number - 1);
+        }
+
+        /// <summary>
+        /// Gets the one-based number of a usable channel, so Channel_3 gives 3.
+        /// </summary>
+        /// <param name="channel">The channel</param>
+        public static int FromChannel(ProgrammerChannel channel)
+        {
+            if (!IsUsable(channel))
+            {
+                throw new ArgumentOutOfRangeException("channel", channel, "The value is not a usable programmer channel.");
+            }
+
+            return (int)channel + 1;
+        }
+
+        /// <summary>
+        /// Gets the Channel_N name of a usable channel, also for Left and Right. Any other value
+        /// gives the same text as ToString().
+        /// </summary>
+        /// <param name="channel">The channel</param>
+        public static string GetName(ProgrammerChannel channel)
+        {
+            if (!IsUsable(channel))
+            {
+                return channel.ToString();
+            }
+
+            return "Channel_" + FromChannel(channel).ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
@@ -602,7 +662,8 @@
         ActivatePreset4 = 8,
 
         /// <summary>
-        /// dspActivatePreset5
+        /// dspActivatePreset5. The next value, 10, is GetInputSpectrum and not preset 6; use
+        /// InstrumentPreset to get the command for a preset number.
         /// </summary>
         ActivatePreset5 = 9,
 
@@ -827,7 +888,7 @@
         EnableBLEWirelessLinkSpeed = 53,
 
         /// <summary>
-        /// dspActivatePreset6
+        /// dspActivatePreset6. Does not follow the values of presets 1 through 5.
         /// </summary>
         ActivatePreset6 = 54,
 
@@ -867,6 +928,62 @@
         GetReceiverTypeID = 61,
         // Named by the HIA communications base (Zenrovio.Hia.Audiology.CommunicationsBase.Hia).
         GetDSPDataPackets = 62,
+    }
+
+    /// <summary>
+    /// Converts between a one-based preset number and the command that activates the preset
+    /// </summary>
+    public static class InstrumentPreset
+    {
+        /// <summary>
+        /// Number of presets that have an activation command
+        /// </summary>
+        public const int Count = 6;
+
+        /// <summary>
+        /// Gets the command that activates a preset.
+        /// </summary>
+        /// <param name="number">The preset number, 1 through Count</param>
+        public static InstrumentCommand ToCommand(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return InstrumentCommand.ActivatePreset1;
+                case 2:
+                    return InstrumentCommand.ActivatePreset2;
+                case 3:
+                    return InstrumentCommand.ActivatePreset3;
+                case 4:
+                    return InstrumentCommand.ActivatePreset4;
+                case 5:
+                    return InstrumentCommand.ActivatePreset5;
+                case 6:
+                    return InstrumentCommand.ActivatePreset6;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "No preset has this number.");
+            }
+        }
+
+        /// <summary>
+        /// Finds the preset that a command activates.
+        /// </summary>
+        /// <param name="command">The command</param>
+        /// <param name="number">The preset number, or 0 if the command activates no preset</param>
+        /// <returns>True if the command activates a preset</returns>
+        public static bool TryFromCommand(InstrumentCommand command, out int number)
+        {
+            for (number = 1; number <= Count; number++)
+            {
+                if (ToCommand(number) == command)
+                {
+                    return true;
+                }
+            }
+
+            number = 0;
+            return false;
+        }
     }
 
 
